When a legal act carries only a day, such as 2006-09-12, `XmlDateTime` parses it but leaves `Value` null, so the text cannot be written back. How the day is read also depends on the machine's culture, and nothing tells callers that no time was given.

A year-month-day string should keep its text in `Value`, give the same `Date` under every culture and be recognisable as a date without a time. Callers should also be able to create such a value from a `System.DateTime`. The `1-01-01` marker and other ten-character strings must behave as they do now.

The string constructor already knows that a date can arrive without a time: it has a branch for strings of exactly ten characters, and its comment gives 2006-09-12 as the example. That branch only sets `Date`. The comment above it says outright that this path and the `1-01-01` path leave `Value` null. For `1-01-01` that makes sense, because it maps to `System.DateTime.MinValue` and so works as a marker for no date. For a real day it loses information, since the object knows the day but has no xml text for it.

With "2006-09-12" under an ordinary Gregorian culture, the present lines give `Date` 2006-09-12 00:00:00 and `Value` null. Anyone who writes `Value` back into a document then has nothing to write. The new lines give the same `Date`, `Value` "2006-09-12" and `IsDateOnly` true. This change from null to text is visible to callers. Any code that treats a null `Value` as a sign of a date-only string would need to look at `IsDateOnly` instead, and that still has to be checked across the program.

The second weakness is in the same branch. `System.Convert.ToDateTime` is called without a format provider, so the current culture decides what the digits mean. On a machine whose culture uses a Buddhist calendar, the year 2006 is probably read as a Buddhist year, which puts `Date` in 1463. An xml date is Gregorian by definition, so the reading should not depend on where the program runs. Parsing with the exact layout `yyyy-MM-dd` and the invariant culture settles that.

I could simply assign the input to `Value` in the existing ten-character branch, but length alone does not prove that the text is a date. "1:45:15 PM" also has ten characters and would be labelled a date without a time. So I put an exact match in front and leave the length check behind it as the fallback. A string like "12.09.2006" still goes through the culture-dependent conversion and still leaves `Value` null, exactly as today. Tightening that would change results for input that somebody may be passing, and the need here does not call for it.

Order and failure handling matter in that chain. The `1-01-01` test stays first, so the marker keeps its meaning. `TryParseExact` returns false for a null string rather than throwing, so null moves on to the length check, throws there as before and ends up at `MinValue`, as the comment above the `try` promises. An impossible day such as "2006-02-30" also fails the exact match and falls through to the old conversion. One borderline case does change: "0001-01-01" matches the layout, so it still yields `MinValue` but now has its own text and counts as a date-only value. I accept that, because it is a well-formed xml date and is spelled differently from the marker.

`Date` for such a value is midnight with an unspecified kind, since I pass `DateTimeStyles.None` and do no conversion. That is deliberate. A bare day has no zone, and moving it to universal time could push it onto the previous or the next day. The plain conversion used now does not move it either, so arithmetic on `Date` under a Gregorian culture gives what it gives today. A day followed by a zone, such as 2006-09-12Z, is longer than ten characters and does not match the layout, so it keeps going down the remaining branch.

Reading alone would leave the feature half done, because `IsDateOnly` has a private setter and the constructors that take a `System.DateTime` have no way to say that the time is irrelevant. I considered another boolean constructor parameter, but there is already one for `toUniversalTime`, and two adjacent booleans are easy to swap. A static `FromDate` states the intent at the call site. The documentation of the existing `dateTime` parameter points there, so that someone who starts from the constructor finds it.

`FromDate` formats the day with the same constant the reader uses and hands the text to the string constructor. That way there is one definition of what a date-only value looks like, and a created value cannot differ from a parsed one. For 2006-09-12 15:45:15 it gives `Value` "2006-09-12" and `Date` at midnight of that day. The year is padded to four digits, so year 1 comes out as "0001-01-01" and not as the marker. The day is taken as the argument has it. A caller who wants the UTC day converts first, and the documentation says so.

The class may be handed to `XmlSerializer` directly in places, although its `Value` string is probably what gets serialized. `IsDateOnly` follows the same pattern as `Value` and `Date`, a public getter with a private setter, so I expect it to be treated like them, but that is worth confirming where documents are written.

Tests should pin "2006-09-12" for `Value`, `Date` and `IsDateOnly`, and repeat it with the thread culture set to Thai to prove the reading is stable. They should also hold the neighbours still: `1-01-01` and null give `MinValue`, a null `Value` and false, while a ten-character string in a local layout keeps a null `Value`. Finally, `FromDate` with an afternoon time should produce the bare day, and feeding its `Value` back through the string constructor should give an equal `Date`.

@@ -6,7 +6,13 @@
     public class XmlDateTime
     {
         /// <summary>
-        /// The xml formated string.
+        /// Layout of an xml date without a time. Used for both reading and writing.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The xml formated string. It holds only the date (eg. 2006-09-12) when
+        /// <see cref="IsDateOnly"/> is true.
         /// </summary>
         public string Value { get; private set; }
 
@@ -16,6 +22,12 @@
         public System.DateTime Date { get; private set; }
 
         /// <summary>
+        /// True if the value is a date without a time. Date is then midnight of that day, with
+        /// unspecified kind, and is not converted to UTC.
+        /// </summary>
+        public bool IsDateOnly { get; private set; }
+
+        /// <summary>
         /// Default constructor. Date is set to System.DateTime.MinValue.
         /// </summary>
         public XmlDateTime() : this(System.DateTime.MinValue) {}
@@ -23,21 +35,37 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlDateTime"/> class.
         /// </summary>
-        /// <param name="xmlDateTimeString">String representing the date and time in xml format (eg. 2006-09-12T13:45:15Z or 2006-09-12T15:45:15+01:00).</param>
+        /// <param name="xmlDateTimeString">String representing the date and time in xml format (eg. 2006-09-12T13:45:15Z or 2006-09-12T15:45:15+01:00),
+        /// or a date without a time (eg. 2006-09-12).</param>
         public XmlDateTime(string xmlDateTimeString)
 	    {
+		    System.DateTime day;
+
 		    // Any failure, including a null string, leaves Date at MinValue.
 		    try
             {
-			    // This path and the date-only one below leave Value null.
+			    // This marker for a missing date leaves Value null.
 			    if (xmlDateTimeString == "1-01-01")
                 {
 				    Date = System.DateTime.MinValue;
 			    }
+                else if (System.DateTime.TryParseExact(
+                    xmlDateTimeString,
+                    DateOnlyFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out day))
+                {
+				    // A bare day has no zone, so it is not converted to UTC: that could move it to
+				    // another day.
+				    Value = xmlDateTimeString;
+				    Date = day;
+				    IsDateOnly = true;
+			    }
                 else if (xmlDateTimeString.Length == 10)
                 {
-				    // Ten characters means a date only, e.g. 2006-09-12, parsed with the current
-				    // culture.
+				    // Any other text of ten characters, e.g. 12.09.2006, is parsed with the current
+				    // culture. It is not xml format, so Value stays null.
 				    Date = System.Convert.ToDateTime(xmlDateTimeString);
 			    }
                 else
@@ -59,7 +87,8 @@
 	    /// <summary>
         /// Initializes a new instance of the <see cref="XmlDateTime"/> class.
 	    /// </summary>
-	    /// <param name="dateTime">Date time, eg. System.DateTime.Now or DateTime.Now.</param>
+	    /// <param name="dateTime">Date time, eg. System.DateTime.Now or DateTime.Now. Use
+	    /// <see cref="FromDate"/> for a date without a time.</param>
 	    public XmlDateTime(System.DateTime dateTime)
 	    {
 		    try
@@ -90,5 +119,17 @@
 	        : this(toUniversalTime ? dateTime.ToUniversalTime() : dateTime)
 	    {
 	    }
+
+	    /// <summary>
+        /// Creates a value that holds only the date, eg. 2006-09-12.
+	    /// </summary>
+	    /// <param name="dateTime">The day to use. Its time is dropped and its kind is ignored, so
+	    /// convert it first if the UTC day is wanted.</param>
+	    public static XmlDateTime FromDate(System.DateTime dateTime)
+	    {
+		    // Going through the string constructor keeps created and parsed values alike.
+		    return new XmlDateTime(
+                dateTime.ToString(DateOnlyFormat, System.Globalization.CultureInfo.InvariantCulture));
+	    }
     }
 }
